After a print run of Drukuj_TRAN_FIFOLIFO, the program that started it cannot tell whether the operator gave up in the print settings, broke off the report halfway or got it as far as print handling. It should be able to read how the latest run ended, including a run stopped by an exception. Each run should also stand alone. Today a second run on the same object starts with the previous Esc answer and still holds the earlier run's child programs. A step that throws leaves the run's control on FormStack and its children unterminated.

A print run has three possible stopping points, but the class records only one fact about them. VS_Nacisnieto_ESC receives its value from R_Czy_naci_ESC after the settings dialog, and RowInitialize then tests it before the waiting message, before Wydruk and before the print handling. When the flag is true at the end of Run, the starting program knows that Esc was answered somewhere, but not where.

The difference matters because the flag is written from two sides. Besides the settings dialog, Wydruk assigns the answer to its question about interrupting the printout to parent.VS_Nacisnieto_ESC.Tak_Nie_P. In the first case no report has been started. In the second case the file named by VS_Plik_ROB_wydr_ probably holds the beginning of a report. A caller that wants to offer another attempt, or to warn about a truncated file, should treat these cases differently.

RowInitialize is the right place to decide the outcome, because it already knows which step comes next when it finds Esc. I will therefore turn the three positive conditions into early returns, each of which records a result. Esc found before Wydruk is created gives Rezygnacja, Esc found after TaskWydruk.Run gives Przerwany, and reaching the end of the print handling gives Przekazany. The steps, their order and their arguments stay as they are, and so do the three places where RowInitialize checks Esc.

The check between the waiting message and the report needs some thought. It looks redundant, but ProgiCentr is provided with this program as its parent, so it could in principle change the flag. I keep the check and give it the same result as Esc in the settings, since Wydruk has not been created at that point and there is no partial report to speak of.

I considered deriving the outcome afterwards from the child references, for example by treating a non-null TaskWydruk together with Esc as an interruption. That would fail with the present code, because nothing clears those references between runs. It would also make every caller repeat the same deduction. An explicit enum with a read-only property is easier to use, and it leaves VS_Nacisnieto_ESC as the working flag that Wydruk reads and writes.

The stale references are a problem of their own. Run is public and nothing prevents a second call on the same instance. Suppose the first run completes the report and the operator answers Esc in the settings of the second run. RowInitialize then skips all three steps, but ProgiCentr, TaskWydruk and ProgiObsluga_wydrukow_WYDRUK still refer to the first run's objects, so Terminate calls Terminate on them once more. The comment on Terminate says that only the settings dialog is non-null after Esc, which is not true in this case. With all four references cleared when a run starts, the second run terminates only its own dialog.

The Esc answer is carried over in the same way. If the first run ends with Esc in the settings, Tak_Nie_P is true, and the next TaskInitialize passes true as the last argument of the dialog's Run. Whether the dialog then lets that value influence R_Czy_naci_ESC is something to check in the dialog, but a new run has no reason to start from an old refusal. Under the new behaviour, an instance whose flag is false before its first run passes false to the dialog in the second run as well.

I do not want to write a plain false there, because that would rest on an assumption about how DataTak_Nie_P starts. Instead, the first run remembers the value that the flag holds at that moment, and later runs put that value back. The first run therefore gives the dialog exactly what it gets today. The cost is that a caller who sets the flag by hand between two runs has that value replaced, which I accept because the flag records an answer and is not a setting that the caller is meant to choose.

The remaining settings should not be reset along with Esc. TaskInitialize already sets the width to 175 and the density to "2" on every run, while the file name, page length, destination and printer codes keep what the instance holds. Keeping those for another printout is reasonable, and changing it would alter defaults that nobody asks to change. Only the comment beside those defaults needs rewording, because it says that the other settings hold what their data objects start with.

The third gap concerns failure. Run adds executionControl to FormStack, executes the steps, calls Terminate and then removes the control, with nothing protecting that sequence. If TaskWydruk.Run throws, for instance because the report file cannot be opened, neither Terminate nor Remove is reached. The control of a dead run stays on the stack, and the children that were created are never terminated. With the new flow, the same exception still reaches the caller, but Blad is recorded first, the created children are terminated and the control is removed.

For this I use finally and no catch. The class has no error handling of its own, and swallowing the exception or wrapping it would change what callers see. The outcome is W_toku from the start of the run, so the finishing code only has to test whether it is still W_toku, which means that no step reached a result. If ApplicationEvents throws after the print handling has returned, the outcome remains Przekazany, which is correct because the report has been handed over.

Terminate gets its own try and finally, so that the control is removed even when one of the children fails to terminate. One consequence deserves care: after a failed step, Terminate also reaches a child whose Run did not complete. If such a child threw from Terminate, its exception would replace the first one. The children probably tolerate the call, but Wydruk and the print handling should be checked for that. Leaving them unterminated would be worse, since Wydruk writes to an output file.

The outcome will be readable on the class itself. IDrukuj_TRAN_FIFOLIFO has no such member, and extending that interface belongs to a separate step because other implementations may exist. Until then, a caller that holds only the interface has to convert the reference to the class first. Existing code that never reads the outcome needs no adjustment, because every present member keeps its name and signature.

A test with substitute children in ClassRepository should pin down the three normal endings, and confirm that the print handling is never created after an interruption. It should then run one instance twice, first to completion and then with Esc in the settings, expecting Rezygnacja, a null TaskWydruk and no further Terminate call on the first run's children. A last case should make the print handling throw, and expect the same exception at the caller, Blad as the outcome and the control gone from FormStack. Before any run, the outcome should be Nie_uruchomiony.

@@ -8,10 +8,31 @@
     using EMat.AllPrograms;
 
     /// <summary>
+    /// How the latest run of Drukuj_TRAN_FIFOLIFO ended. VS_Nacisnieto_ESC alone cannot tell a
+    /// refusal in the settings from a report broken off halfway.
+    /// </summary>
+    public enum Wynik_wydruku_FIFOLIFO
+    {
+        /// <summary>Run has not been called on this object yet.</summary>
+        Nie_uruchomiony,
+        /// <summary>A run has started and none of its steps has decided the outcome yet.</summary>
+        W_toku,
+        /// <summary>Esc was answered before the report was started, so this run wrote no report.</summary>
+        Rezygnacja,
+        /// <summary>Esc was answered during the report; its file may hold only a part of it.</summary>
+        Przerwany,
+        /// <summary>The report was built and the print handling has returned.</summary>
+        Przekazany,
+        /// <summary>A step threw before the outcome was decided.</summary>
+        Blad
+    }
+
+    /// <summary>
     /// Prints the FIFO/LIFO check (ROB_Sprawdzenie, filled by the browse of Pokaz_TRAN_FIFOLIFO):
     /// the print settings dialog (width 175 and density "2" by default), then, unless Esc was
     /// pressed there, Wydruk writes the report to VS_Plik_ROB_wydr_ and the print handling shows
-    /// or prints it.
+    /// or prints it. Wynik_wydruku tells afterwards how far the run got. The same object can be
+    /// run again; each run starts without the Esc answer and the children of the one before.
     /// </summary>
     public class Drukuj_TRAN_FIFOLIFO : IDrukuj_TRAN_FIFOLIFO
     {
@@ -22,7 +43,7 @@
         private const string format_VS_Szer_wydr = "###";
         /// <summary>
         /// Created anew on each Run, pushed onto FormStack for the length of that run and removed
-        /// once Terminate has returned.
+        /// when the run is left, also when a step or Terminate has thrown.
         /// </summary>
         public ExecutionControl executionControl;
         public FieldStack reflect;
@@ -50,7 +71,16 @@
         private LannoDex.DataKody_ster_drukarki data_VS_Kody_drukarki = new LannoDex.DataKody_ster_drukarki();
         private LannoDex.DataTak_Nie_P data_VS_Nacisnieto_ESC = new LannoDex.DataTak_Nie_P();
         /// <summary>
-        /// These four child references stay null until the step that creates them runs. Terminate,
+        /// Written only by the run itself; callers read it through Wynik_wydruku.
+        /// </summary>
+        private Wynik_wydruku_FIFOLIFO field_Wynik_wydruku = Wynik_wydruku_FIFOLIFO.Nie_uruchomiony;
+        /// <summary>
+        /// The Esc answer as it stood before the first run. Every later run starts from it again.
+        /// </summary>
+        private bool poczatkowe_VS_Nacisnieto_ESC;
+        /// <summary>
+        /// These four child references are cleared at the start of each run and stay null until
+        /// the step that creates them runs. After a run they keep that run's children. Terminate,
         /// CloseForm and ProcessKeys therefore check each one before forwarding.
         /// </summary>
         public Wydruk TaskWydruk;
@@ -90,6 +120,12 @@
         public virtual LannoDex.DataEkrPrnPlikView VS_Ekrdrukplik { get { return data_VS_Ekrdrukplik; } }
         public virtual LannoDex.DataKody_ster_drukarki VS_Kody_drukarki { get { return data_VS_Kody_drukarki; } }
         public virtual LannoDex.DataTak_Nie_P VS_Nacisnieto_ESC { get { return data_VS_Nacisnieto_ESC; } }
+
+        /// <summary>
+        /// The outcome of the latest run. It is final once Run has returned or thrown, and keeps
+        /// its value until the next Run.
+        /// </summary>
+        public virtual Wynik_wydruku_FIFOLIFO Wynik_wydruku { get { return field_Wynik_wydruku; } }
 
         /// <summary>
         /// A plain field access. Unlike the counters in Wydruk, this has no change event and no
@@ -132,8 +168,9 @@
         private void TaskInitialize()
         {
             // The defaults are set first because the dialog receives the current values as its
-            // starting point: width 175 and density "2", while the other settings keep whatever
-            // their data objects start with.
+            // starting point: width 175 and density "2" on every run. The file name, page length,
+            // destination and printer codes keep what this object holds, so a repeated run offers
+            // the previous ones. The Esc answer has been put back by Rozpocznij_przebieg.
             VS_Szer_wydr = 175;
             VS_Gest_wydruku.Gestosc_wydruku = "2";
             ProgiPobr_PAR_Wydr_WYDRUK = ClassRepository.Repository.Provide<IiPobr_PAR_Wydr_WYDRUK>(this);
@@ -149,61 +186,116 @@
             VS_Kody_drukarki.Kody_ster_drukarki = ProgiPobr_PAR_Wydr_WYDRUK.R_kody_dla_drukarki.Kody_ster_drukarki;
             VS_Szer_wydr = ProgiPobr_PAR_Wydr_WYDRUK.R_szerokosc_wydruku;
             // This yes/no answer is the only thing RowInitialize tests before each of its three
-            // steps.
+            // steps. The step at which it is found true decides Wynik_wydruku.
             VS_Nacisnieto_ESC.Tak_Nie_P = ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC;
         }
 
-        /// <summary>Each step checks Esc again: Esc in the settings skips all, Esc during the report skips the output.</summary>
+        /// <summary>
+        /// Esc is checked before each step: Esc in the settings skips all, Esc during the report
+        /// skips the output. The place where Esc stops the run decides Wynik_wydruku.
+        /// </summary>
         private void RowInitialize()
         {
-            if (!VS_Nacisnieto_ESC.Tak_Nie_P)
-            {
-                // Shows the waiting message before the report is built. When Esc was answered in
-                // the dialog, this step is skipped and ProgiCentr stays null.
-                ProgiCentr = ClassRepository.Repository.Provide<IiCentr>(this);
-                ProgiCentr.Run("Prosze czekac");
-            }
-            if (!VS_Nacisnieto_ESC.Tak_Nie_P)
-            {
-                // A new Wydruk is created for every run. Its page-start steps can change
-                // VS_Szer_wydr, and any change it makes to VS_Nacisnieto_ESC is seen by the next
-                // check.
-                TaskWydruk = Wydruk.Provide(this);
-                TaskWydruk.Run();
-            }
-            if (!VS_Nacisnieto_ESC.Tak_Nie_P)
-            {
-                ProgiObsluga_wydrukow_WYDRUK = ClassRepository.Repository.Provide<IiObsluga_wydrukow_WYDRUK>(this);
-                // The handler receives the report file name, destination and density. The three
-                // values it returns are copied back so the parent sees any change it made.
-                ProgiObsluga_wydrukow_WYDRUK.Run(VS_Plik_ROB_wydr_.Pelny_plik, VS_Ekrdrukplik.EkrPrnPlikView, VS_Gest_wydruku.Gestosc_wydruku);
-                VS_Plik_ROB_wydr_.Pelny_plik = ProgiObsluga_wydrukow_WYDRUK.P_plik_los.Pelny_plik;
-                VS_Ekrdrukplik.EkrPrnPlikView = ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView;
-                VS_Gest_wydruku.Gestosc_wydruku = ProgiObsluga_wydrukow_WYDRUK.P_gestosc_wydruku.Gestosc_wydruku;
+            if (VS_Nacisnieto_ESC.Tak_Nie_P)
+            {
+                field_Wynik_wydruku = Wynik_wydruku_FIFOLIFO.Rezygnacja;
+                return;
+            }
+            // Shows the waiting message before the report is built. When Esc was answered in
+            // the dialog, this step is skipped and ProgiCentr stays null.
+            ProgiCentr = ClassRepository.Repository.Provide<IiCentr>(this);
+            ProgiCentr.Run("Prosze czekac");
+            if (VS_Nacisnieto_ESC.Tak_Nie_P)
+            {
+                // Wydruk has not been created yet, so this counts as giving up, not as an
+                // interrupted report.
+                field_Wynik_wydruku = Wynik_wydruku_FIFOLIFO.Rezygnacja;
+                return;
+            }
+            // A new Wydruk is created for every run. Its page-start steps can change
+            // VS_Szer_wydr, and any change it makes to VS_Nacisnieto_ESC is seen by the next
+            // check.
+            TaskWydruk = Wydruk.Provide(this);
+            TaskWydruk.Run();
+            if (VS_Nacisnieto_ESC.Tak_Nie_P)
+            {
+                field_Wynik_wydruku = Wynik_wydruku_FIFOLIFO.Przerwany;
+                return;
+            }
+            ProgiObsluga_wydrukow_WYDRUK = ClassRepository.Repository.Provide<IiObsluga_wydrukow_WYDRUK>(this);
+            // The handler receives the report file name, destination and density. The three
+            // values it returns are copied back so the parent sees any change it made.
+            ProgiObsluga_wydrukow_WYDRUK.Run(VS_Plik_ROB_wydr_.Pelny_plik, VS_Ekrdrukplik.EkrPrnPlikView, VS_Gest_wydruku.Gestosc_wydruku);
+            VS_Plik_ROB_wydr_.Pelny_plik = ProgiObsluga_wydrukow_WYDRUK.P_plik_los.Pelny_plik;
+            VS_Ekrdrukplik.EkrPrnPlikView = ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView;
+            VS_Gest_wydruku.Gestosc_wydruku = ProgiObsluga_wydrukow_WYDRUK.P_gestosc_wydruku.Gestosc_wydruku;
+            field_Wynik_wydruku = Wynik_wydruku_FIFOLIFO.Przekazany;
+        }
+
+        /// <summary>
+        /// Drops what an earlier run on this object left behind: its Esc answer and its children,
+        /// which that run has already terminated.
+        /// </summary>
+        private void Rozpocznij_przebieg()
+        {
+            // The first run keeps the Esc answer it finds and remembers it for the later ones.
+            if (field_Wynik_wydruku == Wynik_wydruku_FIFOLIFO.Nie_uruchomiony)
+                poczatkowe_VS_Nacisnieto_ESC = VS_Nacisnieto_ESC.Tak_Nie_P;
+            else
+                VS_Nacisnieto_ESC.Tak_Nie_P = poczatkowe_VS_Nacisnieto_ESC;
+            field_Wynik_wydruku = Wynik_wydruku_FIFOLIFO.W_toku;
+            ProgiPobr_PAR_Wydr_WYDRUK = null;
+            ProgiCentr = null;
+            TaskWydruk = null;
+            ProgiObsluga_wydrukow_WYDRUK = null;
+        }
+
+        /// <summary>
+        /// Ends the run on every path. An outcome that is still W_toku here means that a step threw.
+        /// </summary>
+        private void Zakoncz_przebieg()
+        {
+            if (field_Wynik_wydruku == Wynik_wydruku_FIFOLIFO.W_toku)
+                field_Wynik_wydruku = Wynik_wydruku_FIFOLIFO.Blad;
+            try
+            {
+                Terminate();
+            }
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
             }
         }
 
         public virtual void Run()
         {
-            // The control is pushed before any step runs and removed only after Terminate. Keep
-            // the Add and Remove paired around the steps.
+            // The control is pushed before any step runs and removed by Zakoncz_przebieg, after
+            // Terminate. Keep the Add and Remove paired around the steps.
             executionControl = new ExecutionControl('M', true, true, true, false);
             FormStack.Stack.Add(executionControl);
-            // The settings must come first, because RowInitialize acts only on the Esc answer and
-            // file name that they fill in.
-            TaskInitialize();
-            RowInitialize();
-            // Events are pumped only once, after all steps, since this program has no row loop of
-            // its own.
-            executionControl.ApplicationEvents();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
-        }
-
-        /// <summary>
-        /// Only the children that were actually created are terminated. After Esc in the dialog,
-        /// only the settings dialog is non-null. Unlike the page-start steps, this Terminate does
-        /// not call CloseForm.
+            try
+            {
+                Rozpocznij_przebieg();
+                // The settings must come first, because RowInitialize acts only on the Esc answer
+                // and file name that they fill in.
+                TaskInitialize();
+                RowInitialize();
+                // Events are pumped only once, after all steps, since this program has no row loop
+                // of its own.
+                executionControl.ApplicationEvents();
+            }
+            finally
+            {
+                // No catch: an exception from a step goes on to the caller.
+                Zakoncz_przebieg();
+            }
+        }
+
+        /// <summary>
+        /// Only the children that this run actually created are terminated. After Esc in the
+        /// dialog, only the settings dialog is non-null. After a step that threw, the last child
+        /// may not have completed its Run. Unlike the page-start steps, this Terminate does not
+        /// call CloseForm.
         /// </summary>
         public virtual void Terminate()
         {
